The pointer commands only take raw screen coordinates. To drag a fruit, press the paddle or click the music button, a user first has to work out where that object sits on the 1080 x 1920 canvas. The ball and paddle also keep moving, so a hard-coded point is soon stale. A word such as "press Paddle" fails with a bare number-format error. Users should be able to name a scene object, such as a slot, the paddle or the ball, wherever a point is expected. There should also be a way to ask where named objects are.

Today every pointer command reads its point from fixed argument positions. press and move call Number(1) and Number(2). drag calls Number(1) to Number(4), and each Number is a float.Parse of words[i] under the invariant culture. So "press Paddle" throws a FormatException. The catch prints the message and no frame runs. "drag Slot101 Slot102" fails the same way. The only way to reach an object is to know its world position. The constructor sets those positions through Make, one literal at a time, so a user has to reread the build code. For the ball and paddle even that does not help, because their positions change every frame.

The scene already gives every object a meaningful name: the four walls, Rail, Paddle, GameOver, Ball, Slot101 to Slot124, Time, Fruits, NowBuff, Music and its Label, SpecialTime, TestHolder and TestSlot0 to TestSlot4. The tests already think of the board as numbered slots, for example Field(101, 102) and Fruit(scene, slot). So a point given as a name is a natural addition. The Transform's position is a world position in the same canvas units that press and drag expect, as the constructor's comment notes. An object's centre can therefore go straight into Input.mousePosition or Engine.Drag without conversion.

I record the names once, at the end of the constructor, just before root.SetActive(true). The tree is complete there and no script has run yet. A small recursive walk over the canvas children fills a case-insensitive dictionary, so "press paddle" also works. It uses the same foreach over a Transform that the wall loop uses. It skips the Prefabs holder. Those objects are named after the fruit kinds, sit at x -1000 off the canvas and never run, so pointing at them would only mislead. Where two objects share a name, TryAdd keeps the first one met. As far as I can tell no two live objects share a name today, so this is only a safeguard.

I considered resolving names by walking the live tree on each command. That would also reach objects the game creates later, such as enemies in slots and icons under Fruits. But their names depend on how the engine names clones, which is probably not something a user can predict. Several of them would carry the same fruit name. The slots already serve as stable handles for whatever fruit sits in them. Recording at build time and saying so in a comment keeps the lookup predictable. The dictionary holds the Transform, not a copy of its position, so a name still resolves to where the object stands when the command runs. That is what makes "press Ball" useful.

Argument reading changes from fixed indices to a cursor. A point can now take either two words or one, so drag can no longer assume its second point starts at words[3]. Number becomes a local function that reads words[next++]. Point looks at the current word. If it parses as a float, it reads two numbers. Otherwise it treats the word as a name, looks it up and returns the object's centre. C# evaluates constructor arguments left to right, so new Vector2(Number(), Number()) reads X then Y. Engine.Drag(Point(), Point()) likewise reads the start point before the end point. A drag may also mix forms, for example "drag Paddle 800 230".

The numeric test must match float.Parse exactly, or numbers that work today would start being read as names. float.Parse without a style uses Float together with AllowThousands, so the TryParse check uses the same two flags and the same culture. Any word that float.Parse accepts today still goes down the number path. A word like "1,000" still means 1000, as it does now.

Error behaviour should stay as it is wherever inputs were valid or fail for the same reason. A missing argument still indexes past the end of words and throws IndexOutOfRangeException with its usual message. "press 540 abc" still fails in float.Parse on "abc" with the same FormatException. The only message that changes is for a point whose first word is not a number. Today that is the format error. Now it is "no object named X; where lists the names", raised as an ArgumentException from the lookup. Like every exception in that try, it is printed by the existing catch and runs no frame.

To make names discoverable, I add one command: where. With a name, it prints that name and the object's current position. With no name, it prints every recorded name with its position, one per line. It changes nothing in the game, so it returns before the frame loop, as the refused start and the help text already do. Putting it inside the try means an unknown name is printed by the catch like any other error. I prefer this to adding a targets line to Screen. Screen's output is what the program prints after every command, and tests and users read it line by line, so it should stay as it is.

The help line under default has to mention the new forms. It lists each command and now describes a point P as "X Y or an object's name". It also adds where [NAME]. That line is user-facing text only and no caller parses it.

The comments that the change makes incomplete get updated too. The file header now says pointer commands accept names. The Do summary notes that where runs no frame. The prefab comment explains why prefabs have no names. The slot comment shows how to drag between slots by name. wait keeps its behaviour and only switches to the cursor-based Number().

Two examples show the difference. Right after construction, "press Paddle" throws the format error today and runs nothing. With the change, it finds the Paddle transform at (540, 230). It sets Input.mousePosition to (540, 230, 0) and mouse_pressed to true, then runs one frame, exactly as "press 540 230" does. "drag Slot101 Slot102" fails today. With the change, it resolves Slot101 to (140, 1700) and Slot102 to (300, 1700), because i = 0 and i = 1 give x 140 and 140 + 160. It then calls Engine.Drag with those two points before the frame. "press 540 230" and "drag 140 1700 300 1700" behave exactly as before.

Some edge cases. An inactive object such as GameOver still has a name and a position. Pointing at it is allowed, just as pointing at its coordinates is. The walls are turned 90°, but their position is still their centre, so the name gives the middle of the wall. The Label child of Music sits at the same point as Music, so either name presses the button. The canvas root itself is not walked as an entry; it never needs pointing at.

A test should pin down several things. "press Paddle" sets Input.mousePosition to the paddle's position. "drag Slot101 Slot102" produces the same effect as the numeric drag between (140, 1700) and (300, 1700). Names are matched regardless of letter case. An unknown name prints the new message and runs no frame. A numeric argument like "1,000" still parses as before. "where Ball" runs no frame, so the ball's position is unchanged afterwards.

@@ -2,7 +2,9 @@
  * Builds the whole game scene in code, then plays it as a user would. Every object is made under a
  * canvas root that stays inactive until all script fields are set, so each script's Awake sees a
  * complete scene. One engine frame then runs their Start. Do sends a typed command to a game event
- * or to the Input stub's fields, then advances one frame, or a wait's worth of frames. Screen
+ * or to the Input stub's fields, then advances one frame, or a wait's worth of frames. A pointer
+ * command takes each point either as two numbers or as the name of a scene object, read as that
+ * object's centre when the command runs. Screen
  * reads back the texts, slot contents, effect icons and positions as lines of text.
  */
 using System;
@@ -26,6 +28,10 @@
     public Transform test_holder;
     public List<Transform> slots = new List<Transform>();
     public bool quit;
+    // Every object built under the canvas, prefabs aside, by its name in any letter case; the
+    // pointer commands and where look names up here. Objects the game makes later, such as the
+    // enemies and the effect icons, are not in it, so a fruit is reached through its slot.
+    readonly Dictionary<string, Transform> named = new Dictionary<string, Transform>(StringComparer.OrdinalIgnoreCase);
 
     public Scene()
     {
@@ -90,7 +96,8 @@
         // this flag is true.
         ball.enabled = false;
 
-        // Prefabs live under an inactive holder, so they never run.
+        // Prefabs live under an inactive holder, so they never run. They get no name entry either:
+        // their names repeat the fruit kinds and they lie off the canvas.
         Transform prefabs = Make("Prefabs", canvas, -1000, 0, 0, 0).transform;
         prefabs.gameObject.SetActive(false);
         GameObject enemy_manage_go = Make("EnemyManage", canvas, 540, 1460, 1000, 640);
@@ -107,7 +114,8 @@
             Make("Word", icon.transform, -1000, -80, 120, 40).AddComponent<Text>();
             enemy_manage.go_buff_enemy_all.Add(icon);
         }
-        // Slot 101 is top left; the next row down is +6.
+        // Slot 101 is top left; the next row down is +6. The slot names also serve as points, so
+        // drag Slot101 Slot102 drags from the first slot's centre to the second's.
         for (int i = 0; i < 24; i++)
         {
             // Example: i = 7 gives Slot108 at x 140 + 160 = 300, y 1700 - 160 = 1540, the second
@@ -137,6 +145,9 @@
         }
         test_holder.gameObject.AddComponent<Test>().enemy_go = enemy_manage.go_scenes_enemy_all[0];
 
+        // The tree is complete here and no script has run yet, so every name a command may use
+        // is recorded now.
+        Name(canvas, prefabs);
         // Activating the root runs Awake in every script down the tree, and the frame that follows
         // runs Start in the enabled ones.
         root.SetActive(true);
@@ -157,15 +168,53 @@
     }
 
     /// <summary>
-    /// Runs one command: the action, then one frame, or S seconds of frames for wait S.
+    /// Records every object below the holder under its name, for commands that take a name in place
+    /// of a point. The skipped subtree is left out whole; where two objects share a name, the first
+    /// one met keeps it.
+    /// </summary>
+    void Name(Transform holder, Transform skip)
+    {
+        foreach (Transform child in holder)
+        {
+            if (child == skip)
+            {
+                continue;
+            }
+            named.TryAdd(child.gameObject.name, child);
+            Name(child, skip);
+        }
+    }
+
+    /// <summary>
+    /// The recorded object with that name, in any letter case; an unknown name throws, and Do prints
+    /// the message.
+    /// </summary>
+    Transform Find(string name) => named.TryGetValue(name, out Transform target) ? target : throw new ArgumentException($"no object named {name}; where lists the names");
+
+    /// <summary>
+    /// Runs one command: the action, then one frame, or S seconds of frames for wait S. where only
+    /// prints, and runs no frame.
     /// </summary>
     public void Do(string line)
     {
         // Empty entries are dropped, so extra spaces between arguments are harmless.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A missing argument or a bad number throws, and the catch below prints the message and
-        // runs no frame.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Arguments are read in order from words[next]. A missing argument, a bad number or an
+        // unknown name throws, and the catch below prints the message and runs no frame.
+        int next = 1;
+        float Number() => float.Parse(words[next++], CultureInfo.InvariantCulture);
+        // A point is two numbers, X then Y, or one name, read as the centre of that object where
+        // it stands now. The test uses float.Parse's own styles, so every word that parsed as a
+        // number before still does.
+        Vector2 Point()
+        {
+            if (float.TryParse(words[next], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                return new Vector2(Number(), Number());
+            }
+            Vector3 centre = Find(words[next++]).position;
+            return new Vector2(centre.x, centre.y);
+        }
         int frames = 1;
         try
         {
@@ -193,11 +242,13 @@
                 case "wait":
                     // Each frame is 0.02 s, so wait 1 runs 50 frames and wait 0.02 runs one; wait
                     // 0 or a negative time runs none.
-                    frames = (int)Math.Round(Number(1) / Time.deltaTime);
+                    frames = (int)Math.Round(Number() / Time.deltaTime);
                     break;
                 case "press":
                 case "move":
-                    Input.mousePosition = new Vector3(Number(1), Number(2), 0);
+                    // press Paddle puts the pointer on the paddle's centre, wherever it has moved.
+                    Vector2 pointer = Point();
+                    Input.mousePosition = new Vector3(pointer.x, pointer.y, 0);
                     // A press holds for just the next frame, because Frame clears the flag; move
                     // sets the pointer without pressing.
                     Input.mouse_pressed = words[0] == "press";
@@ -206,16 +257,34 @@
                     Input.mouse_released = true;
                     break;
                 case "drag":
-                    // The drag handlers run at once, before this command's frame.
-                    Engine.Drag(new Vector2(Number(1), Number(2)), new Vector2(Number(3), Number(4)));
+                    // The drag handlers run at once, before this command's frame. Each end is a
+                    // point of its own, so numbers and names may be mixed; the start is read
+                    // first.
+                    Engine.Drag(Point(), Point());
                     break;
                 case "key":
                     // Only names of the stub's KeyCode, or numbers, parse; anything else throws
                     // and is printed.
                     Input.key_pressed = Enum.Parse<KeyCode>(words[1]);
                     break;
+                case "where":
+                    // Without a name, lists every name a point may use with its position; with
+                    // one, prints where that object is. Neither changes the game, so no frame
+                    // runs.
+                    if (words.Length < 2)
+                    {
+                        foreach (KeyValuePair<string, Transform> entry in named)
+                        {
+                            Console.WriteLine($"{entry.Key} {entry.Value.position}");
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine($"{words[1]} {Find(words[1]).position}");
+                    }
+                    return;
                 default:
-                    Console.WriteLine("commands: start, over, quit, sound, wait S, press X Y, move X Y, release, drag X1 Y1 X2 Y2, key K");
+                    Console.WriteLine("commands: start, over, quit, sound, wait S, press P, move P, release, drag P P, key K, where [NAME]; a point P is X Y or an object's name");
                     return;
             }
         }
